Loading the shunt schedules in SetAsync takes more steps than it needs: entries are copied one by one, the list is then rebuilt in sorted order, and a missing selection gets its own special case. Make this simpler to follow, with the same schedules, order and selection.

When the door has schedules, SetAsync adds each one to Schedules in a loop and then immediately replaces Schedules with a copy sorted by Description. The filled, unsorted list exists only to feed the sort. Further down, the index assignment checks SelectedShuntSchedule for null and supplies -1 itself, although IndexOf on the list already returns -1 for an item that is not there. Neither step affects the result, yet a reader has to work out why both exist.

I can express the first part as one statement: concatenate the current Schedules with the door's schedules, order by Description, and make a list. Sorting the door's schedules alone would be shorter, but it would drop anything Schedules already holds, which the present loop keeps. AddRange would remove the loop but still leave a fill followed by a replacement. OrderBy is stable and sees the entries in the same sequence as before, so schedules with equal descriptions keep their relative order. For the second part, passing the found item straight to IndexOf is enough. A null entry in the list cannot confuse it, because reading Description during the sort would already have failed on one.

Take an empty Schedules and door schedules Night with id 4 and Day with id 2. Both forms give Day, Night. With FkDoorContactSchedule at 4, Find returns Night and the index is 1 either way. With the key at 7, Find returns null; today the conditional yields -1, and afterwards IndexOf yields the same -1. A null key is still looked up as 0, and a key of -1 still skips the selection.

One small difference is that the list held before the call is no longer filled on the way; only the new sorted list receives the entries. The contact control awaits SetAsync and loops over Schedules through the view model, so it should get the sorted list as it does now. The comment about the lookup running after the sort still matters, so I keep its point. A test should pin the sorted order, a matching key, an unmatched key giving -1, and entries already in Schedules surviving the load.

@@ -122,14 +122,12 @@
 
             if (schedules.Any())
             {
-                foreach (var schedule in schedules)
-                {
-                    Schedules.Add(schedule);
-                }
-
-                // Replaces the list with a new sorted one, so the index lookup below must run
-                // after this to point into the sorted order.
-                Schedules = Schedules.OrderBy(schedule => schedule.Description).ToList();
+                // Builds a new sorted list, so the index lookup below must run after this to point
+                // into the sorted order.
+                Schedules = Schedules
+                    .Concat(schedules)
+                    .OrderBy(schedule => schedule.Description)
+                    .ToList();
 
                 if (DoorViewModel.DoorModel.FkDoorContactSchedule != -1)
                 {
@@ -138,9 +136,8 @@
                     // 0.
                     SelectedShuntSchedule = Schedules.Find(bc => bc.Id == DoorViewModel.DoorModel.FkDoorContactSchedule.GetValueOrDefault());
 
-                    SelectedShuntScheduleIndex = SelectedShuntSchedule != null
-                        ? Schedules.IndexOf(SelectedShuntSchedule)
-                        : -1;
+                    // IndexOf returns -1 when no schedule was found.
+                    SelectedShuntScheduleIndex = Schedules.IndexOf(SelectedShuntSchedule);
                 }
             }
         }
